The ceiling tile's alpha fades do not last as long as they are set to, and their shape depends on the frame rate. After a bump, the return to opaque is meant to take 5000 units but is almost finished within the first fraction of that, and faster frames finish it sooner still. The quick fade to partial transparency bends the same way. Both fades should progress evenly over their full configured length, whatever the frame step, starting from the alpha the tile has when the state begins or the tile is launched. End values, durations and state switching stay as they are.

The tile has two states, and each one drives color.a toward a target: 1 in STATE_IDLE and transPercent, 0.25, in STATE_TRANSPARENT. The lengths are timeToTransBack at 5000 and timeToTrans at 100, in the units of the scaled frame step. Reading those fields, I expect a steady fade that arrives when the state clock reaches the length.

That is not what Update computes. Each frame it calls Mathf.Lerp with color.a as the start value and currentStateTime divided by the length as the fraction. That fraction is the share of the whole fade that has elapsed, so it only makes sense against the alpha the fade set out from. Applied to an alpha that earlier frames have already moved, it counts the same elapsed time again on every frame.

The idle fade shows this well with a step of 1000 from alpha 0.25. The fractions are 0.2, 0.4, 0.6 and 0.8, each applied to whatever gap is left, so the alpha goes 0.4, 0.64, 0.856, 0.9712, and then 1 at 5000. An even fade over the same clock gives 0.4, 0.55, 0.7, 0.85 and 1. Only the first and last values agree.

Realistic frames are worse, because there are more of them to compound. With a step of 16, forty frames bring the clock to 640, about an eighth of the way, and the present lines already put the alpha near 0.95. An even fade would be at about 0.35. The remaining 4360 units are spent on a difference nobody can see, so the long fade back in effect does not exist.

It also makes the look depend on the frame rate. One step of 2000 from 0.25 gives 0.55, while two steps of 1000 give 0.64 at the same clock value. The short fade does the same: from alpha 1, one step of 50 gives 0.625, while two steps of 25 give 0.8125 and then 0.53125. Two machines running the same level show different tiles.

The cure is to interpolate from a fixed start. I keep the alpha held when the fade begins in a private field, fadeStartAlpha, and compute color.a from that, the target and the elapsed fraction. The alpha is then a function of the clock alone. Two steps of 25 give 0.8125 and 0.625, matching the single step of 50, and two steps of 1000 on the way back give 0.4 and 0.55, matching the single step of 2000.

I consider moving the alpha by a constant amount per step instead, which needs no extra field. That changes what the lengths mean, though: a tile bumped halfway through its return would reach 0.25 sooner than timeToTrans, because the distance is shorter. Today a bump restarts the clock and the fade takes the whole length from wherever the alpha stands, and I want to keep that. Another stateless option is to lerp from the current alpha by the step over the time remaining. It is linear too, but it is harder to read and collects rounding on every frame.

The start alpha and the clock only mean something as a pair, so one small method, RestartAlphaFade, sets both, and SetState calls it where it used to zero currentStateTime. A bump in the middle of the return then works naturally: if the alpha is 0.55 when PlayerBumped switches state, the fade runs from 0.55 to 0.25 over 100 units with no jump. PlayerBumped still ignores bumps while transparent, so the pair is not restarted by a player who keeps touching the tile.

A freshly launched tile needs care, because nothing in Launch goes through SetState. If its alpha were below 1 at that point, for instance from level data, a start value left at its default of 1 would make the tile opaque on the first idle frame. So Launch restarts the fade right after Spawn, which picks up the alpha the tile really has. Spawn probably leaves the clock at zero on a new tile, so zeroing it again should change nothing there; on a tile launched a second time it simply begins the fade cleanly.

The field still needs its initial value of 1f for tiles that are constructed and loaded but never launched. The tests create one that way, put it into STATE_TRANSPARENT through SetState and call Update, checking currentState. SetState records the alpha in that sequence, so the fade is well defined there, and the state transitions they check do not rest on alpha at all.

Both cases then do the same arithmetic with a different target and length, so I put it in one method, StepAlphaFade, rather than correct the same mistake twice. It keeps the two properties the present branches have. Nothing is written once color.a equals the target, and when the clock reaches the length the target is assigned exactly, so the equality test settles instead of chasing a rounding error. With the fade reduced to one call, the nested braces in the two cases of Update serve no purpose, and I flatten them to match the switch in SetState.

The order inside the transparent case has to stay: advance playerTestTimer, step the fade, then decide whether to go idle. It matters for a large step. If a single frame carries the clock past 100 and also makes the timer ready, the alpha is first set to 0.25, and SetState(STATE_IDLE) then records 0.25 as the start of the return. Deciding first would record an alpha from before the fade and skip the transparent look altogether. The timer and the range check themselves are untouched.

One limit remains. If some other code writes color.a while a fade is running, the next frame overrides it with the value the clock dictates, whereas the present lines would blend on from the written value. I do not expect anything to do that to a ceiling tile, but it is worth checking the editor for it. A write that happens to equal the target is still left alone. The visible consequence for players is that the return now really is slow; if 5000 then feels too long, that is a tuning matter for timeToTransBack and not a reason to keep the compounding.

A test should pin the independence from step size first: run one tile with a single step and another with the same time split in two, and compare color.a within a small tolerance. Next come the midpoint values, 0.625 at 50 on the way out and 0.625 at 2500 on the way back from 0.25, and the exact targets at 100 and 5000. Last, a bump partway through the return should continue from the alpha held at that moment and reach 0.25 after another 100 units.

@@ -4,7 +4,8 @@
  * from the current level and then calls Launch. StaticLoad must already have loaded the shared
  * sprite sheet, because LoadContent builds every animation from it. The shape chosen at launch is
  * simply the animation index that gets played. Update runs a two-state machine, and SetState
- * resets the state clock that drives the alpha fade.
+ * restarts the alpha fade: it zeroes the state clock and records the alpha the fade sets out from,
+ * so the alpha at any moment follows from the time in the state and not from the frame count.
  */
 using System.IO;
 using UnityEngine;
@@ -41,12 +42,23 @@
     private int shapeType;
     public float playSpeed = 0.5f;
     /// <summary>
-    /// Fade lengths are in the same units as the scaled frame step; transPercent is the alpha
-    /// reached while transparent.
+    /// Full length of the fade back to opaque, in the same units as the scaled frame step.
     /// </summary>
     private float timeToTransBack = 5000f;
+    /// <summary>
+    /// Full length of the fade down to transPercent, in the same units as timeToTransBack.
+    /// </summary>
     private float timeToTrans = 100f;
+    /// <summary>
+    /// The alpha reached, and then held, while transparent.
+    /// </summary>
     private float transPercent = 0.25f;
+    /// <summary>
+    /// The alpha held when the current fade began. It only has meaning together with the state
+    /// clock, so RestartAlphaFade sets both; the initial value covers a tile that is updated
+    /// without having been launched.
+    /// </summary>
+    private float fadeStartAlpha = 1f;
     /// <summary>
     /// Advanced by the scaled step only while transparent; the block considers returning to idle
     /// only once this is ready.
@@ -179,6 +191,9 @@
     public void Launch(Vec2 spawnPos, float newAngle, int newShapeType)
     {
         Spawn();
+        // A launch does not pass through SetState, so the idle fade has to pick up the alpha the
+        // tile starts out with here.
+        RestartAlphaFade();
         this.shapeType = newShapeType;
         PlayAnim(this.shapeType, this.playSpeed);
         this.pos.set(spawnPos);
@@ -225,7 +240,8 @@
     }
     /// <summary>
     /// Switching only when not already transparent keeps repeated bumps from restarting the fade
-    /// clock and the player timer.
+    /// and the player timer. A bump during the fade back to opaque does switch, and the new fade
+    /// then sets out from the alpha reached so far.
     /// </summary>
     public override bool PlayerBumped(Player bumpPlayer)
     {
@@ -239,10 +255,20 @@
         return MidGame.CurrentLevel().CircleHitPlayers(pos, hitWidthHalf)[0] == null;
     }
 
+    /// <summary>
+    /// Begins a fade at the alpha the tile has now. The clock and the start alpha must change
+    /// together, because StepAlphaFade derives the alpha from the pair.
+    /// </summary>
+    private void RestartAlphaFade()
+    {
+        currentStateTime = 0f;
+        fadeStartAlpha = color.a;
+    }
+
     public override void SetState(int newState)
     {
-        // Zeroing the state clock restarts whichever alpha fade the new state drives in Update.
-        currentStateTime = 0f;
+        // Restarts whichever alpha fade the new state drives in Update.
+        RestartAlphaFade();
         currentState = newState;
         switch (currentState)
         {
@@ -253,6 +279,24 @@
                 break;
         }
     }
+    /// <summary>
+    /// Sets the alpha for the current state time on an even fade from fadeStartAlpha to
+    /// targetAlpha. Example: 50 into a 100-long fade from 1 to 0.25 gives 0.625, however many
+    /// frames it took to get there.
+    /// </summary>
+    private void StepAlphaFade(float targetAlpha, float fadeLength)
+    {
+        if (color.a == targetAlpha)
+            return;
+
+        // Lerp must start from the recorded alpha: the fraction covers the whole time since the
+        // fade began, so applying it to the current alpha would count earlier frames again.
+        if (currentStateTime < fadeLength)
+            color.a = Mathf.Lerp(fadeStartAlpha, targetAlpha, currentStateTime / fadeLength);
+        else
+            color.a = targetAlpha; // exact, so the test above stops further work
+    }
+
     public override void Update(FrameTime frameTime)
     {
         if (PigGameBase.editorActive)
@@ -265,43 +309,21 @@
         switch (currentState)
         {
             case STATE_IDLE:
+                StepAlphaFade(1f, timeToTransBack);
+                break;
+
+            case STATE_TRANSPARENT:
+                playerTestTimer.update(step);
+                // Must come before the switch to idle below, which records the alpha reached here
+                // as the start of the fade back to opaque.
+                StepAlphaFade(transPercent, timeToTrans);
+                if (playerTestTimer.isReady() && PlayerInRange())
                 {
-                    // Because Lerp starts from the current alpha each frame with a growing
-                    // fraction, the fade front-loads; once the clock passes timeToTransBack alpha
-                    // is set to exactly 1, so this test stops firing.
-                    if (color.a != 1f)
-                    {
-                        if (currentStateTime < timeToTransBack)
-                            color.a = Mathf.Lerp(color.a, 1f, currentStateTime / timeToTransBack);
-                        else
-                            color.a = 1f;
-                    }
+                    playerTestTimer.reset();
+                    SetState(STATE_IDLE);
                 }
                 break;
 
-            case STATE_TRANSPARENT:
-                {
-                    playerTestTimer.update(step);
-                    if (color.a != transPercent)
-                    {
-                        // Example: 50 into a 100-long fade from alpha 1 gives a fraction of 0.5,
-                        // so alpha moves halfway toward 0.25, to 0.625, in that frame; from 100 on
-                        // it is set to exactly 0.25.
-                        if (currentStateTime < timeToTrans)
-                            color.a = Mathf.Lerp(color.a, transPercent, currentStateTime / timeToTrans);
-                        else
-                            color.a = transPercent;
-                    }
-                    // The timer is reset before leaving, and SetState(STATE_IDLE) restarts the
-                    // clock that drives the fade back to opaque.
-                    if (playerTestTimer.isReady() && PlayerInRange())
-                    {
-                        playerTestTimer.reset();
-                        SetState(STATE_IDLE);
-                    }
-                }
-                break;
-
         }
     }
 }
